If the list is refreshed while another search is still running, for example after saving an entry, the refresh is silently dropped and the page keeps showing old data. The refresh should still happen once the running search finishes, so saved changes always appear.

LaunchThread allows one BackgroundWorker at a time and returns false when `_worker.IsBusy` is true. DoSearchList ignores that result, so a list search requested during another search vanishes without trace. That matters most after a save: the comment on the save helper says the list search is always relaunched, yet admits the relaunch is lost when the worker is busy. The entry is stored, but the grid keeps the earlier records until someone searches again.

The return value already carries what I need. DoSearchList can note that its request was refused, and the worker's completion event can start it. I prefer this to waiting for the worker, because a blocking wait on the UI thread freezes the window and also holds up the completion callback that clears IsBusy. Running two workers in parallel is no better, since both could write the same paging properties. I also keep LaunchThread's refusal as it is, so only list searches are deferred and a refused plate search is still dropped.

Take a plate search in progress when an entry is saved. Today LaunchThread returns false, the plate search ends and no list search follows. With the change, the refusal sets `_listSearchPending` to true, and on completion the flag goes back to false and DoSearchList runs once. Three saves during one search still give a single follow-up, because the flag is a bool and not a queue. With an idle worker the search starts at once and the flag stays false.

BackgroundWorker clears IsBusy before raising RunWorkerCompleted, so the follow-up is not refused by the worker that has just ended. Searches are probably started from the UI thread, where the completion event also arrives, so the flag needs no lock; that assumption deserves a check. A test should hold one search open, request a list search twice, release the first and expect exactly one further list query. The save helper's comment has to change too, since its remark about dropping becomes false.

@@ -597,8 +597,24 @@
 
 			_worker = new BackgroundWorker();
 			_worker.DoWork += new DoWorkEventHandler(function);
+			_worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
 			_worker.RunWorkerAsync();
 			return true;
+		}
+
+		/// <summary>
+		/// Set when a list search is refused because the worker is busy. Several refusals during
+		/// one run lead to a single follow-up search.
+		/// </summary>
+		private bool _listSearchPending;
+
+		private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// IsBusy is already false here, so the deferred search can start.
+			if (!_listSearchPending)
+				return;
+			_listSearchPending = false;
+			DoSearchList();
 		}
 
 
@@ -867,7 +883,8 @@
 
 		public void DoSearchList()
 		{
-			LaunchThread(DoSearchList);
+			if (!LaunchThread(DoSearchList))
+				_listSearchPending = true;
 		}
 
 		private void DoSearchList(object sender, DoWorkEventArgs eve)
@@ -988,7 +1005,7 @@
 
 		/// <summary>
 		/// A null item returns true without calling the service. After a save attempt the list
-		/// search is always relaunched, but that relaunch is dropped if the worker is busy.
+		/// search is always relaunched; if the worker is busy, it runs once that work completes.
 		/// </summary>
 		private bool SaveItem(ListItemResource item)
 		{
